A replay script's output doesn't show which command produced which lines, so longer transcripts are hard to follow. I'd like an opt-in command-line switch that prints each command just before its output. Default output must stay exactly as it is today.

Main passes each input line to game.Command. The only output is what Command, Show and the engine write: errors, opened URLs, "nothing to tap", menu and text listings. The commands themselves never appear, except the first word of an unknown one. Reading a transcript from a long script means counting lines back against the script. The argument loop knows only "--seed" and "--data". Anything else is opened as the command script, so passing "--echo" today makes File.OpenText throw for a missing file of that name.

I want the echo to live in Game, not in Main. Main only sees raw lines, including blank and comment-only ones, which Command ignores. Command is the one place that knows a line is a real command, because it has just split the words. So I give Game a public echo field, false by default. Command writes "> " plus the trimmed line right after the words.Length == 0 return, so skipped lines stay silent and the existing comment stays true. Main gets a "--echo" branch before the catch-all else, takes no value, and sets game.echo once the game is built. The Game constructor keeps its three parameters, so the test harness's new Game(1, data, output) and its game.Command calls behave as before, with no echo.

The echo goes to the same writer the game already uses, so it lands in order with the command's own output. The trimmed line keeps any trailing comment, which helps readers match it to the script. The implicit "quit" that Main sends at end of input also goes through Command, so it echoes too. That is useful, because it shows where the trailing "Application.Quit" came from.

Take the line "tap button_Play 2  # second". Today it prints only what the tap yields, for example "nothing to tap: button_Play". With --echo it first prints "> tap button_Play 2  # second". A script ending without quit, under --echo, ends with "> quit" then "Application.Quit". A test should pin down three things: nothing changes without the flag, blank and comment-only lines print nothing, and the echo comes before that command's error lines.

@@ -13,26 +13,30 @@
 	/// "--data" each take the next argument as their value. Any other argument is opened as the
 	/// command script, and a later script argument replaces an earlier one. Reading stops at the
 	/// end of input or as soon as a command has set game.quit, so lines after a quit are never
-	/// read.
+	/// read. "--echo" takes no value and makes the game print each command before its output.
 	/// </summary>
 	public static int Main(string[] args)
 	{
-		// Defaults: seed 1, the "data" folder under the current directory, and commands from
-		// standard input.
+		// Defaults: seed 1, the "data" folder under the current directory, commands from
+		// standard input, and no echo.
 		int seed = 1;
 		string data = Path.Combine(Environment.CurrentDirectory, "data");
 		TextReader input = Console.In;
+		bool echo = false;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--seed")
 				seed = int.Parse(args[++i]);
 			else if (args[i] == "--data")
 				data = args[++i];
+			else if (args[i] == "--echo")
+				echo = true;
 			else
 				input = File.OpenText(args[i]);
 		}
 		// The constructor has already loaded level 0, so the first command acts on a built scene.
 		Game game = new Game(seed, data, Console.Out);
+		game.echo = echo;
 		for (string line; (line = input.ReadLine()) != null && !game.quit; )
 			game.Command(line);
 		// The program closes at the end of input, and the game hears of it.
@@ -59,6 +63,10 @@
 	/// Set once Application.Quit has been seen; Main stops reading input when it is true.
 	/// </summary>
 	public bool quit;
+	/// <summary>
+	/// When true, Command prints each command it runs, after "> ", before that command's output.
+	/// </summary>
+	public bool echo;
 
 	public Game(int seed, string dataFolder, TextWriter output)
 	{
@@ -80,6 +88,8 @@
 		string[] words = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		if (echo)
+			output.WriteLine("> " + line.Trim());
 		switch (words[0])
 		{
 			// Seconds are parsed with the invariant culture, so "0.5" reads the same on any
